The catalogue of previews and the catalogue of demos share one XML shape, but each query spells out its own root element, its switch to an STA thread and its conversion to text. The rule that an entry without a display name shows its id is also written twice, once for groups and once for previews. Anyone adjusting the format has to find and match every copy, and the two catalogues can drift apart. State the shared shape and the threading in one place each. The XML returned and the exceptions callers get must stay as they are.

GetPreviews and GetDemos do the same job over different sources. Each enters RunInsideSTA, creates a root XElement, fills it with Group elements holding Preview elements, and calls ToString before leaving the thread. Only the root name and the source of the groups differ. One level down, Group and Preview both write an Id attribute and then a Name attribute with the same `name ?? id` fallback. Nothing is broken today, but the format is held together by copies that merely happen to agree.

The copies matter because the result is a contract. The preview host parses the text from GetPreviews with XElement.Parse and walks its Group elements, and a reader of the demos presumably expects the same layout. A change to the shape made in only one of the methods would still compile and would show up only in the consumer of the other.

I want one method, BuildCatalogue, that takes the root name and a function giving the groups, and returns the finished text. GetPreviews keeps its choice between the two managers inside that function, since creating a manager is the very thing that needs the STA thread. GetDemos shrinks to a single expression over the products. Its demoPath is still worked out before BuildCatalogue is called, so a failure there still surfaces on the caller's own thread before any other thread is involved.

The trap is laziness. Select returns a sequence that has done no work yet, so handing the groups back from the STA thread and building the root element afterwards would read headers and modules on the calling thread. That is why the function's result goes straight into the XElement constructor inside the thread's body: the constructor enumerates the groups, each Group call enumerates its previews, and ToString runs there as well. I put that in the method's comment, because moving the constructor out would look like a harmless tidy-up.

I considered keeping the generic RunInsideSTA and laying BuildCatalogue over it. Once both queries go through BuildCatalogue, though, the generic version would serve a single call with a single result type, so it would be one more layer with nothing to vary. It is private, so folding it in costs no outside caller anything. While doing that I hold the failure as an ExceptionDispatchInfo from the catch block on. The present code stores the Exception and captures it after Join only to throw it at once; capturing it where it is caught rethrows the same exception object with its original stack trace, and the null test becomes `error?.Throw()`.

For the elements, a small Entry method writes Id, then Name with the fallback, then whatever content it is given. Group passes its previews and Preview passes its CanZoom attribute. XElement accepts attributes and sequences of elements alike as content, so a plain object parameter is enough and the attribute order stays Id, Name, CanZoom. A null id still fails in the XAttribute constructor, as it does now.

Take a product with Name "Grid" and a null DisplayName, holding one theme-switching module with Name "Filter" and DisplayName "Filtering". Today Group yields Id "Grid" and Name "Grid", and Preview yields Id "Filter", Name "Filtering" and CanZoom "false", all under Demos. The new lines give the same, with both names now passing through Entry. For a preview group headed "Buttons" with one zoomable preview "Simple", both versions give a Group with "Buttons" as Id and Name, around a Preview with "Simple" twice and CanZoom "true", under Previews.

A test should pin the text rather than the structure of the helpers: the root name of each catalogue, the attribute order, the fallback for a missing display name, and a product with no qualifying modules still appearing as an empty Group. It should also check that an exception thrown while the groups are being enumerated, not just while the manager is created, reaches the caller with its own type and not wrapped. That case would expose a version that enumerated the lazy sequence on the STA thread but outside the try block.

@@ -31,10 +31,10 @@
         }
 
         public string GetPreviews() {
-            return RunInsideSTA(() => {
+            return BuildCatalogue("Previews", () => {
                 var manager = IPreviewManagerRuntimeWrapper.Wrap(enableNewPreviews ? new PreviewManagerRuntimeWrapper().Object : new WPFPreviewManagerRuntimeWrapper().Object);
-                return new XElement("Previews", manager.Groups.Select(g => Group(g.Header, g.Header,
-                    g.Previews.Select(p => Preview(p.Header, p.Header, CanZoom(p)))))).ToString();
+                return manager.Groups.Select(g => Group(g.Header, g.Header,
+                    g.Previews.Select(p => Preview(p.Header, p.Header, CanZoom(p)))));
             });
         }
 
@@ -51,11 +51,9 @@
         /// </summary>
         public string GetDemos() {
             var demoPath = PreviewViewModel.GetDemoPath(assembliesDirectory, dxVersion).Item2;
-            return RunInsideSTA(() => {
-                return new XElement("Demos", GetDemoProducts(demoPath).Select(product => Group(product.Name, product.DisplayName,
-                    product.Modules.Select(m => m.WpfModule).Where(m => m != null && m.AllowSwitchingThemes)
-                        .Select(m => Preview(m.Name, m.DisplayName, false))))).ToString();
-            });
+            return BuildCatalogue("Demos", () => GetDemoProducts(demoPath).Select(product => Group(product.Name, product.DisplayName,
+                product.Modules.Select(m => m.WpfModule).Where(m => m != null && m.AllowSwitchingThemes)
+                    .Select(m => Preview(m.Name, m.DisplayName, false)))));
         }
 
         /// <summary>
@@ -67,11 +65,18 @@
         }
 
         static XElement Group(string id, string name, IEnumerable<XElement> previews) {
-            return new XElement("Group", new XAttribute("Id", id), new XAttribute("Name", name ?? id), previews);
+            return Entry("Group", id, name, previews);
         }
 
         static XElement Preview(string id, string name, bool canZoom) {
-            return new XElement("Preview", new XAttribute("Id", id), new XAttribute("Name", name ?? id), new XAttribute("CanZoom", canZoom));
+            return Entry("Preview", id, name, new XAttribute("CanZoom", canZoom));
+        }
+
+        /// <summary>
+        /// What groups and previews have in common; an entry without a name shows its Id.
+        /// </summary>
+        static XElement Entry(string elementName, string id, string name, object content) {
+            return new XElement(elementName, new XAttribute("Id", id), new XAttribute("Name", name ?? id), content);
         }
 
         public IList<IThemeNameInfo> GetThemeNameInfos() {
@@ -95,21 +100,21 @@
         }
 
         /// <summary>
-        /// The preview managers make WPF objects, which need an STA thread; pipeline calls come on
-        /// others.
+        /// The XML of a catalogue: the groups under the given root. The preview managers make WPF
+        /// objects, which need an STA thread; pipeline calls come on others. The groups are lazy,
+        /// so the XML is built on that thread too.
         /// </summary>
-        static T RunInsideSTA<T>(Func<T> func) {
-            var result = default(T);
-            Exception error = null;
+        static string BuildCatalogue(string rootName, Func<IEnumerable<XElement>> getGroups) {
+            string result = null;
+            ExceptionDispatchInfo error = null;
             ThreadHelper.RunInsideSTA(() => {
                 try {
-                    result = func();
+                    result = new XElement(rootName, getGroups()).ToString();
                 } catch(Exception e) {
-                    error = e;
+                    error = ExceptionDispatchInfo.Capture(e);
                 }
             }).Join();
-            if(error != null)
-                ExceptionDispatchInfo.Capture(error).Throw();
+            error?.Throw();
             return result;
         }
 
